Background music can only be replaced, never interrupted. When a screen or event wants its own track for a while, the sound manager keeps no trace of what was playing, so the caller must know the earlier track and its volume to bring it back. Let callers start a temporary track and later end it, returning to the previous music at its own volume, or to silence if there was none. Interruptions should nest. A one-shot track should not be replayed on return. An ordinary play or stop should cancel outstanding interruptions. Existing calls must sound as they do now.

Today `playBGM` looks up the data for a `BGMType`, picks the single-clip or the intro-and-loop path, and hands the result to the player. `stopBGM` passes its fade straight through. Neither writes anything down: the only field here is `_player`, so once a second track starts, the manager no longer knows which type came before or how loud it was. Any caller that wants to interrupt the music and put it back has to learn both from somewhere else, and nothing here offers them.

Take a looping type A started at volume 0.6, then a type B at the default volume of 1. Under the present lines the player gets A at 0.6, then B at 1, and after that neither A nor 0.6 exists in the manager. With the new code, A goes through `playBGM` and B through `pushBGM`. The stack then holds the request for A at 0.6 and `_currentBGM` is B at 1. A call to `popBGM` takes A off the stack and starts it again at 0.6, without the caller having to know either value.

I keep this memory in the manager rather than asking the player for it. The player is handed clips, while the manager is the place where a `BGMType` still exists, and the type is the compact thing to remember because it leads back to intro, loop and looping. A small `BGMRequest` of type and volume is therefore enough. I could expose the current type and let each caller save and restore it, but then every caller would repeat the same bookkeeping, and two overlapping interruptions could easily restore in the wrong order. A stack gives nesting directly.

The shared work moves into a private `startBGM` that takes a request, makes the same two-way choice as before and reports whether anything was started. It records the request only after the play call has been made. `playBGM` keeps its signature and its default volume, and an existing call reaches the player with the same clips, looping flag and volume as before. Callers of `playSE`, such as the dialogs that play the decide sound, go through none of this.

The unknown type needs care. Currently a type without data returns early and leaves the music alone, and `playBGM` must still do that, so it clears the suspended tracks only when `startBGM` returns true. For `pushBGM` I save the current request even if the new type plays nothing, because the caller will still call `popBGM` and the pair has to balance. For example, with A playing and an unknown type pushed, both the stack top and `_currentBGM` are the same request object. `popBGM` sees that and returns without touching the player, so A cannot be restarted by an interruption that never sounded. Restoring passes the saved object itself rather than a copy, which keeps this check right when further interruptions are nested on top.

Silence is a state worth saving too. If nothing is playing, the stack receives null, and ending the interruption stops the temporary track, using the fade the caller supplies. A track that does not loop gets the same treatment on return: it has probably ended by then, and hearing a jingle again would be wrong. The cost is that a one-shot cut off halfway is not resumed, which I accept because the manager has no notion of playback position. For the same reason a looping track is started again through the normal play call, probably from its beginning, rather than continued from where it was.

An ordinary `playBGM` or `stopBGM` expresses what the music should be from now on, so both drop whatever is suspended. Otherwise a screen closing late could bring back the music of a scene that has already been left. After such a call `popBGM` finds an empty stack and does nothing, so a late or surplus call is harmless. The catch is that code running inside an interruption must use `pushBGM` if it wants the earlier music to survive, and the comments on `playBGM` and `stopBGM` say that those two forget the suspended tracks.

Tests should pin down the volume on return, two nested interruptions unwinding in order, an interruption begun in silence ending in a stop with the given fade, a non-looping track not being replayed, and an unknown type causing no player call on either side. One more should check that a plain play or stop in the middle makes a later `popBGM` inert.

The header comment describes the class as a pure forwarder, which will no longer be the whole story, so it gains a sentence about the remembered tracks. The stack also needs the generic collections import. What still has to be checked by ear is how the player reacts when the temporary track is the same as the one already playing. It probably recognises the match and carries on, since the existing comment says it compares tracks.

@@ -3,29 +3,84 @@
  * forwards them to a single SoundPlayer. That player is built from a prefab in Awake and parented
  * under this object. Every play, stop and mute call depends on the player, so Awake must run
  * first.
+ *
+ * The manager also remembers which BGM was asked for, so that a temporary track can interrupt it
+ * and hand back to it afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : SingletonGameObject<SoundManager>
 {
+    // What it takes to start a track again.
+    private class BGMRequest
+    {
+        public readonly BGMType type;
+        public readonly float volume;
+
+        public BGMRequest(BGMType type, float volume)
+        {
+            this.type = type;
+            this.volume = volume;
+        }
+    }
+
     private SoundPlayer _player;
+    // Null while no BGM is wanted. The stack holds null for an interruption that began in silence.
+    private BGMRequest _currentBGM;
+    private readonly Stack<BGMRequest> _suspendedBGMs = new Stack<BGMRequest>();
 
     // Public -------------------------------------------
+    // Replaces the music for good: tracks suspended by pushBGM are forgotten.
     public void playBGM(BGMType type, float volume = 1f)
     {
-        var data = type.getData();
+        if (startBGM(new BGMRequest(type, volume))) {
+            _suspendedBGMs.Clear();
+        }
+    }
+    // Interrupts the music with a temporary track. Pair it with popBGM.
+    public void pushBGM(BGMType type, float volume = 1f)
+    {
+        // Saved even if the type plays nothing, so that the paired popBGM stays balanced.
+        _suspendedBGMs.Push(_currentBGM);
+        startBGM(new BGMRequest(type, volume));
+    }
+    // Ends the latest interruption. The fade applies only when there is no track to return to.
+    public void popBGM(float fadeDuration = 0f)
+    {
+        if (_suspendedBGMs.Count == 0) {
+            return;
+        }
+        var previous = _suspendedBGMs.Pop();
+        // The interruption never started, so the music is still the right one.
+        if (previous == _currentBGM) {
+            return;
+        }
+        // A track that does not loop is not replayed.
+        if (previous == null || !previous.type.getData().looping) {
+            _currentBGM = null;
+            _player.stopBGM(fadeDuration);
+            return;
+        }
+        startBGM(previous);
+    }
+    private bool startBGM(BGMRequest request)
+    {
+        var data = request.type.getData();
         // A type with no table entry plays nothing.
         if (data == null) {
-            return;
+            return false;
         }
         
         // A track without an intro takes the single-clip path, and the player then compares it as
         // a track with a null intro.
         if (data.intro == null) {
-            playBGM(data.loop.Value, data.looping, volume);
+            playBGM(data.loop.Value, data.looping, request.volume);
         } else {
-            playBGM(data.intro.Value, data.loop.Value, data.looping, volume);
+            playBGM(data.intro.Value, data.loop.Value, data.looping, request.volume);
         }
+        _currentBGM = request;
+        return true;
     }
     private void playBGM(ResourcePath.BGM type, bool looping = true, float volume = 1f)
     {
@@ -43,8 +98,11 @@
 
         _player.playBGM(introClip, loopClip, looping, volume);
     }
+    // Like playBGM, this also forgets the tracks suspended by pushBGM.
     public void stopBGM(float fadeDuration = 0f)
     {
+        _suspendedBGMs.Clear();
+        _currentBGM = null;
         _player.stopBGM(fadeDuration);
     }
     public void playSE(ResourcePath.SE type, float volume = 1f)
